The calculator list only shows a gross-net or commuter subtitle when the stored overview name matches one hard-coded string exactly. A record whose name differs only in case or has stray spaces, or a gross-net record stored as "brutto-netto-rechner" (the spelling of the menu title) instead of the single-t "bruto-netto-rechner", is silently ignored and the subtitle stays hidden. Matching should ignore case and surrounding whitespace, and each entry should be able to accept more than one name. The existing names must keep their current priority, and adding another calculator should not mean touching the matching logic.

Today `UpdateOverlays` fetches all overview records, turns them into a list, and calls `Find` twice with fixed comparisons: `o.OverviewName == "pendlerrechner"` and `o.OverviewName == "bruto-netto-rechner"`. A switch over `item.Id` then copies `OverviewValue` and `ShowOverview` from the matching record into the menu item. If no record matches, the `?.` and `?? false` leave `SubTitle` null and `SubTitleVisible` false.

That comparison is ordinal and case-sensitive, so the mapping is brittle. The gross-net key is spelled with one "t", while the menu title in the same class is "Brutto-Netto-Rechner". Whoever maintains the stored overviews could easily write "brutto-netto-rechner" or "Bruto-Netto-Rechner ", and the subtitle would vanish with no sign of why. The mapping from item to overview name also lives in two places, the two `Find` calls and the switch cases, so a third calculator would need changes in both.

What I want is one declarative table: for each menu item Id, the list of overview names it accepts, in priority order. A private static `Dictionary<string, string[]>` keyed by Id fits, because the Ids are already the switch keys. "calcgrossnet" accepts "bruto-netto-rechner" first, then "brutto-netto-rechner". "calccommuter" accepts only "pendlerrechner". The loop over `MenuItems` looks up the item's names, finds the first matching record, and writes value and visibility the same way as now.

I keep the single-t spelling first on purpose. When both spellings are stored, the record found is the same one found today, so no installation that works now changes behaviour. The new spelling only matters when the old one is missing. Within one name I still use `List.Find`, so among duplicate records the first in list order wins, as the old comment says. The search goes by names first and list order second: `names.Select(name => overviews.Find(...)).FirstOrDefault(o => o != null)`. Searching the list once for any name would let list order override the configured priority, which is the wrong way round.

The comparison goes into a small static helper, `OverviewNameMatches`. It trims the stored name and compares it to the configured name with `StringComparison.OrdinalIgnoreCase`. The configured names are lowercase literals under our control, so I do not trim them. Ordinal ignore-case avoids culture effects on comparisons that are really identifiers. A null `OverviewName` returns false instead of throwing, just as `null == "pendlerrechner"` is false today. I considered normalising both sides to lower case inline, but a named helper keeps the lambda readable and gives one place to change if the rules get stricter or looser.

The null check on `item.Id` matters. The switch handled a null Id by matching no case and leaving the item untouched. `Dictionary.TryGetValue` would throw on a null key. So I skip the item when `item.Id` is null, and also when the Id has no entry in the table. That keeps the old rule that items matching no case are left unchanged, and I rewrite that comment to refer to the table.

Two examples. A stored record named "Bruto-Netto-Rechner " with value "2.345,00 €" and ShowOverview true: today it matches nothing, so the gross-net item gets a null subtitle and stays hidden. With the new code the trimmed, case-insensitive compare matches it, and the item shows "2.345,00 €". Second, records "bruto-netto-rechner" with value "A" and "brutto-netto-rechner" with value "B": today "A" is used because only that name is searched. With the new code "bruto-netto-rechner" is still tried first, so the result is still "A". If only the "B" record exists, today the subtitle is hidden, and now it shows "B".

The commuter entry gains only the case and whitespace tolerance. "PENDLERRECHNER" now matches where it did not before, and "pendlerrechner" behaves exactly as today. Records named for neither calculator are still ignored, and the in-place update that returns the same `MenuItems` array stays as it is. `CalculatorOverviewViewModel` derives from `GridListViewModel<CalculatorOverviewConfiguration>` and probably only reaches the items through `MenuItems` and `TaskMenuItems`. It sees the same array and the same kinds of values, so nothing there needs to change.

Besides the new field, the helper and the rewritten loop, I need `using System.Collections.Generic;` for the dictionary. `System.Linq` is already imported for `Select` and `FirstOrDefault`. The file header describes each call as matching overviews by name, so I update it to say that matching uses the names configured per item, ignores case and surrounding whitespace, and lets the first configured name win. The in-place comment above the loop stays true.

One thing I do not change is the set of names the server side writes. That is stored data, and this class only reads it. Adding an accepted alias is harmless, while renaming the existing key would break installations that use it. The overview element type is only used through `var` and lambdas, so I do not need to name it. The `o != null` filter assumes it is a reference type, which the existing `?.` access on the `Find` results already implies.

A test should pin down several cases. An exact legacy name still sets the gross-net subtitle. A differently cased or padded name now matches. When both spellings are present, the single-t record wins. With only the double-t record, its value is shown. With no records, both subtitles are null and hidden. A commuter record is never applied to the gross-net item, and the reverse.

@@ -1,11 +1,14 @@
 /*
  * Supplies the two entries of the calculator list menu and refreshes their subtitles from stored
  * overview records. The constructor builds the MenuItems array once. Each TaskMenuItems call
- * queries the overviews, matches them by name, and writes value and visibility into the existing
- * items before returning that same array. CreatePage delegates build a calculator page only when
+ * queries the overviews, matches them against the names configured for each item (ignoring case
+ * and surrounding whitespace, first configured name winning), and writes value and visibility
+ * into the existing items before returning that same array. CreatePage delegates build a
+ * calculator page only when
  * invoked, so no view model exists until an entry is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALNEVEX.Extensions;
@@ -17,6 +20,14 @@
 {
     public class CalculatorOverviewConfiguration : IListMenuConfiguration
     {
+        // Overview names accepted for each menu item, keyed by the item's Id. Earlier names take
+        // precedence when several stored overviews match the same item.
+        private static readonly Dictionary<string, string[]> OverviewNames = new Dictionary<string, string[]>
+        {
+            { "calcgrossnet", new[] { "bruto-netto-rechner", "brutto-netto-rechner" } },
+            { "calccommuter", new[] { "pendlerrechner" } },
+        };
+
         public ALNEVEX.Models.MenuItem[] MenuItems
         {
             get;
@@ -71,31 +82,39 @@
             // Resolves the query service from the container on every call and copies the result
             // into a list so Find can be used.
             var overviews = (await Resolver.Resolve<ALNEVEX.Core.Queries.Overviews.IOverviewsQueries>().GetOverviews()).ToList();
-            // Names are compared exactly and case-sensitively. With duplicates, Find takes the
-            // first in list order.
-            var commuterOverview = overviews.Find(o => o.OverviewName == "pendlerrechner");
-            var grossnetOverview = overviews.Find(o => o.OverviewName == "bruto-netto-rechner");
-
             // Changes the existing items in place and returns the same array, so holders of
             // MenuItems also see the new subtitles. An overview that is not stored hides its
             // entry's subtitle.
             foreach (var item in MenuItems)
             {
-                // Items whose Id matches neither case are left unchanged.
-                switch (item.Id)
+                // Items without an entry in OverviewNames are left unchanged.
+                string[] names;
+                if (item.Id == null || !OverviewNames.TryGetValue(item.Id, out names))
                 {
-                    case "calcgrossnet":
-                        item.SubTitle = grossnetOverview?.OverviewValue;
-                        item.SubTitleVisible = grossnetOverview?.ShowOverview ?? false;
-                        break;
-                    case "calccommuter":
-                        item.SubTitle = commuterOverview?.OverviewValue;
-                        item.SubTitleVisible = commuterOverview?.ShowOverview ?? false;
-                        break;
+                    continue;
                 }
+
+                // Configured names are tried in order. With duplicates for one name, Find takes
+                // the first in list order.
+                var overview = names
+                    .Select(name => overviews.Find(o => OverviewNameMatches(o.OverviewName, name)))
+                    .FirstOrDefault(o => o != null);
+
+                item.SubTitle = overview?.OverviewValue;
+                item.SubTitleVisible = overview?.ShowOverview ?? false;
             }
 
             return MenuItems;
         }
+
+        /// <summary>
+        /// Compares a stored overview name with a configured one, ignoring case and the surrounding
+        /// whitespace of the stored name.
+        /// </summary>
+        private static bool OverviewNameMatches(string overviewName, string configuredName)
+        {
+            return overviewName != null
+                && string.Equals(overviewName.Trim(), configuredName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
